When a caller of the fast block renderer supplies only one side of the image size, the other side falls back to the visualization's full natural length, so the frame no longer matches the picture's proportions. Asking for a 600 pixel wide thumbnail should give a height that fits that width. Please make a lone positive width or height produce the other side from the natural aspect ratio. Keep the computed side within a sensible bound and log a warning when it is reached. Requests giving both sides, or neither, must keep today's sizes, and the documentation should explain the rule.

The size is settled right after the visualization reports its natural dimensions. Width is taken from the caller when it is positive and from naturalWidth otherwise, and height goes through the same test against naturalHeight. The two decisions never look at each other, and the comment there says as much: each dimension falls back on its own. That is fine when both sides are given or both are left out, but it gives an odd answer when exactly one is given.

Take a visualization whose natural size is 1200 by 900, with a caller passing width 600 and height 0. Today renderWidth becomes 600 and renderHeight becomes 900, so a landscape picture is asked to fill a portrait frame. Whether RenderToSvgString stretches the content or pads it has to be checked in the visualization classes, but neither is what someone asking for a 600 pixel wide picture wants. With the new rule the height is 600 times 900 divided by 1200, which is 450, and the frame keeps its four to three shape.

The caller cannot easily work around this. The natural size is only learned inside the method, after the visualization has been built, so anyone outside would have to guess the matching height. The renderer already holds both numbers at the moment it picks the sides, which makes this the right place for the calculation.

I could add a separate flag or a new overload for proportional sizing, but the service is registered and resolved as IFastBlockRendererService, so an extra member on the class alone would not reach code that depends on the interface. Changing a parameter list here would also probably break the match with that interface. A zero or negative side already means that the caller has no preference, so giving that existing signal a better answer in the one-sided case needs no new signature. The cost is that one-sided requests get a different size from now on, and that difference is exactly what is wanted.

The calculation is the same for both directions, so I put it in one small private helper, DeriveDimension, which takes the requested side, the natural length of that side and the natural length of the other one. The natural lengths come in as double, so the multiplication cannot overflow an int and the division does not truncate. Rounding goes to the nearest pixel with midpoints away from zero, and the result is never below 1, because a very flat picture at a small width could otherwise round down to a zero height.

Proportional sizing brings a risk the independent fallback does not have: a long, narrow picture can grow a great deal. With a natural size of 200 by 3000 and a requested width of 1600, the matching height is 24000, where today it would be 3000. Rasterising something that tall is costly, so the derived side needs a ceiling. I choose 8192 pixels before scaling, held in a named constant, and in this example the height stops there. The proportions are then no longer exact, so the helper logs a warning with the computed value and the limit.

A flat ceiling would be wrong for pictures that are naturally larger than it. A process of 800 by 10000 requested at width 800 gets a height of 10000 today, and cutting that to 8192 would be a step backwards. The limit is therefore the larger of the constant and the natural length of the derived side. At width 800 the height remains 10000, and at width 400 it becomes 5000. At width 1600 the ratio asks for 20000 and the limit holds it to 10000.

If either natural length is zero or negative there is no ratio to work with. In that case the helper returns the natural length of the missing side, which is what the present expression picks. I do not want to invent a fallback size for a visualization that reports nothing usable, and this also keeps the division safe.

Explicit sizes stay outside all of this. When both sides are positive, neither branch reaches the helper, so the ceiling does not apply to them, and when neither is positive both natural lengths are used as they are. The comment about each dimension falling back on its own becomes false and has to be rewritten, and the summaries of the two public render methods should state the rule, since the meaning of a zero side cannot be read from a signature.

Tests should pin a visualization of known natural size and check the four combinations: both sides given, neither given, width only and height only. For 1200 by 900, height 300 with no width should give 400 by 300. I would add the 200 by 3000 case to hold the ceiling, the 800 by 10000 case to show that a large natural length is not cut, and a negative side to confirm that it behaves like zero.

@@ -35,6 +35,12 @@
             "valdetor.Engine.FilterAndCalculator.Calculator.Discovery.CalculatorProcessDiscovery"
         };
 
+        /// <summary>
+        /// Upper limit, in pixels before scaling, for a side derived from the natural aspect ratio.
+        /// Explicitly requested sides are not limited by it.
+        /// </summary>
+        private const int MaxDerivedDimension = 8192;
+
         public FastBlockRendererService(SvgImageRendererService svgRenderer, ValdetorDbService database)
         {
             _svgRenderer = svgRenderer;
@@ -61,6 +67,8 @@
 
         /// <summary>
         /// Render a block using cached BlockOutput data and server-side SVG rendering.
+        /// Pass zero or a negative value for one side to have it follow the other side in the
+        /// visualization's natural aspect ratio, or for both sides to use the natural size.
         /// </summary>
         public async Task<BlockRenderResult?> RenderBlockFastAsync(
             Guid tenantId,
@@ -122,7 +130,9 @@
         }
 
         /// <summary>
-        /// Render a visualization from deserialized output data
+        /// Render a visualization from deserialized output data.
+        /// Pass zero or a negative value for one side to have it follow the other side in the
+        /// visualization's natural aspect ratio, or for both sides to use the natural size.
         /// </summary>
         public BlockRenderResult? RenderFromOutputData(
             string calculatorTypeName,
@@ -155,11 +165,18 @@
                 // Get natural dimensions
                 var (naturalWidth, naturalHeight) = visualization.GetNaturalDimensions();
 
-                // Use provided dimensions or fall back to natural dimensions
-                var renderWidth = width > 0 ? width : naturalWidth;
-                // Zero or negative sizes fall back to the visualization's own natural size, each
-                // dimension on its own.
-                var renderHeight = height > 0 ? height : naturalHeight;
+                // Use provided dimensions. A single missing side (zero or negative) follows the
+                // natural aspect ratio; if both are missing, the natural size is used as it is.
+                var renderWidth = width > 0
+                    ? width
+                    : height > 0
+                        ? DeriveDimension(height, naturalHeight, naturalWidth)
+                        : naturalWidth;
+                var renderHeight = height > 0
+                    ? height
+                    : width > 0
+                        ? DeriveDimension(width, naturalWidth, naturalHeight)
+                        : naturalHeight;
 
                 // Render to SVG
                 var svgString = visualization.RenderToSvgString(renderWidth, renderHeight);
@@ -194,6 +211,28 @@
         }
 
         /// <summary>
+        /// Derive the missing side from the requested one, keeping the natural aspect ratio
+        /// </summary>
+        private static int DeriveDimension(int requested, double naturalRequested, double naturalOther)
+        {
+            // Without a usable ratio, keep the natural length of the missing side.
+            if (naturalRequested <= 0 || naturalOther <= 0)
+                return (int)naturalOther;
+
+            var derived = Math.Round(requested * naturalOther / naturalRequested, MidpointRounding.AwayFromZero);
+
+            // A side that is naturally longer than the limit may still reach its natural length.
+            var limit = Math.Max(MaxDerivedDimension, naturalOther);
+            if (derived > limit)
+            {
+                Log.Warning("[FastBlockRenderer] Derived dimension {Derived} exceeds limit, using {Limit}", derived, limit);
+                return (int)limit;
+            }
+
+            return Math.Max(1, (int)derived);
+        }
+
+        /// <summary>
         /// Deserialize output JSON based on calculator type
         /// </summary>
         private object? DeserializeOutput(string calculatorTypeName, string outputJson)
